When an adaptor logs a message that runs over several lines, such as an exception with its stack trace, only the first line carries the adaptor's name. The rest cannot be attributed once several adaptors write to the same log, or when the log is filtered by name. Every line of a message should carry the name, as the class comment already promises. Single-line messages, and the line breaks callers use, must come out unchanged.

Build returns a delegate that joins a bracketed adaptor name, a space and whatever the message function returns. The name is therefore added once per message, not once per line. The summary on AdaptorLogger says each line is prefixed with the adaptor's name, and that holds only while a message has no line break in it. The interface summary is looser, saying just that each message names the adaptor, so a reader of the two comments cannot tell what a multi-line message should look like.

This matters because multi-line messages are ordinary here. Several adaptors log an error as a short heading followed by Environment.NewLine and the whole exception, or concatenate the exception directly, and an exception's text normally brings its stack trace with it. With more than one adaptor feeding the same log, a filter on the bracketed name keeps the heading and drops the frames, which are the useful part.

I want the fix in Build, because that is where the name and the text meet. Asking callers to format their own exceptions would spread the rule over every adaptor and still miss the next one. The work has to stay inside the returned delegate: the interface promises that a message is built only when it is written, so neither the message function nor the scan for line breaks should run earlier than that. Splitting the text and joining it with Environment.NewLine would be shorter, but it would rewrite the breaks the caller chose. I prefer to copy the characters through and insert the prefix after each break.

Take the name Cam1 and the message "Failed:\r\n   at Read". Today the result is "[Cam1] Failed:\r\n   at Read", with the second line anonymous. Afterwards it is "[Cam1] Failed:\r\n[Cam1]    at Read", with the frame's indentation kept behind the name. A message such as "Reply lines: 4" gives "[Cam1] Reply lines: 4" both before and after, since text without a break takes the plain concatenation.

The edge cases are mostly about what counts as a line. "\r\n" must be one break, so a '\r' followed by '\n' does not trigger the prefix and the '\n' does; a lone '\r' or a lone '\n' counts by itself. A break at the very end starts no further line, so "done\n" stays "[Cam1] done\n" without a dangling name after it. A blank line in the middle does get the prefix, because it belongs to the message. A message function that returns null yields just the prefix today, as string concatenation treats null as empty, and that has to survive, so null goes down the plain path too.

Both summaries should state the rule, since the interface is what adaptor authors read. Any other implementation of IAdaptorLogger probably deserves a check against the sharper wording, and so does any tool that parses continuation lines in these logs, because their text does change. Tests should pin the two-line example, all three kinds of break, a trailing break, a blank middle line, a null result, and that the message function is not called until the log invokes the delegate.

@@ -1,11 +1,12 @@
 namespace Syravex.Vms.ServiceSDK.Common.Loggers
 {
     using System;
+    using System.Text;
     using Syravex.Logging;
 
     /// <summary>
-    /// The logger an adaptor writes through; each message names the adaptor and is built only
-    /// when it is written.
+    /// The logger an adaptor writes through; each message names the adaptor on every one of its
+    /// lines and is built only when it is written.
     /// </summary>
     public interface IAdaptorLogger
     {
@@ -26,10 +27,13 @@
     }
 
     /// <summary>
-    /// An adaptor logger writing to a log, each line prefixed with the adaptor's name.
+    /// An adaptor logger writing to a log, each line prefixed with the adaptor's name. The line
+    /// breaks inside a message stay as the caller wrote them.
     /// </summary>
     public class AdaptorLogger : IAdaptorLogger
     {
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
         private readonly ILog m_log;
 
         /// <summary>Creates an adaptor logger writing to the given log.</summary>
@@ -48,7 +52,35 @@
 
         private static MessageDelegate Build(string adaptorName, Func<string> message)
         {
-            return () => "[" + adaptorName + "] " + message();
+            return () => PrefixLines("[" + adaptorName + "] ", message());
+        }
+
+        /// <summary>
+        /// Puts the prefix before every line of the text. A break that ends the text starts no
+        /// further line.
+        /// </summary>
+        private static string PrefixLines(string prefix, string text)
+        {
+            if (text == null || text.IndexOfAny(s_lineBreaks) < 0)
+            {
+                return prefix + text;
+            }
+
+            var result = new StringBuilder(prefix);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                result.Append(c);
+
+                // "\r\n" is one break, so the prefix waits for its '\n'.
+                bool hasNext = i + 1 < text.Length;
+                if (hasNext && (c == '\n' || (c == '\r' && text[i + 1] != '\n')))
+                {
+                    result.Append(prefix);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
